The UI rules tests mostly check one example per rule, so whole branches can break without any test failing. Filter texts are only checked for the "after" date. Selection is never driven through `SelectedIndex` toward an item. The one-way labels check `Value` for only one flag pair. Truth values are five asserts in a single Fact, so the first failure hides the rest.

The tests should cover the symmetric and neighbouring cases of each rule and report every truth-value input on its own. No existing check should be loosened.

The collection test walks through adding items, selecting one, and clearing the selection with `SelectedIndex = -1`. After the clear, it only asserts that `SelectedItem` is null. It never checks that both items report `IsSelected` false, or that `SelectedIndex` reads back as -1. It also never sets `SelectedIndex` to a real position, although that setter is clearly meant to move the selection. After the third item is added with `true`, the test checks `SelectedItem` but not `SelectedIndex` or the count.

I want to extend that Fact rather than split it, because each step depends on the state left by the one before. After the clear, I assert both flags are false and the index is -1. Then I set `SelectedIndex = 0` and expect `first` to be selected, `SelectedItem` to be `first`, and `second` to stay unselected. The existing `second.IsSelected = true` line follows and takes the selection back to `second`, so the rest of the flow is unchanged. At the end I pin the count at 3 and `SelectedIndex` at 2, because `third` is appended after two items.

In `FilterTexts`, the comment already states that a filter not by date gives empty date texts, plural, but only `ModDateBefore` is checked. I add the matching check on `ModDateAfter`. The attribute text is joined with "; " for two flags. A filter with just `Hidden` set should give the bare word "Hidden" with no separator, which checks that the joiner does not leave a trailing or leading "; ".

The date case only covers `UseModifiedAfter`. The mirror case should behave the same way: a by-date filter with only `UseModifiedBefore` set should show "Not specified." for the after text and `ModifiedBefore.ToShortDateString()` for the before text. I compare against the item's own default date, exactly as the existing after-date assert does, so the test does not depend on what that default is. The existing test shows `Enable = false` giving "No". I add the enabled case and expect "Yes", so a reversed condition would be caught.

For the one-way labels, the comment says `Value` keeps the enum whatever the label, but it is checked only for the `(true, false)` pair. I considered turning the Fact into a Theory with `SyncOneWay` values in `InlineData`. That puts the enum type in a public test method signature, which only compiles if the enum is public, and I would rather not depend on that. So I keep the Fact and add `Value` asserts for the `(false, true)`, `(true, true)` and `(false, false)` pairs. For `SOW_MOVE_LOC2_TO_LOC1` with `(true, false)`, the label is "Do nothing" and `Value` must still be that enum. That is the case most likely to be collapsed by mistake.

`TruthValues` is where a Theory clearly helps. Today the five asserts run in sequence: if "t" starts failing, "1" and "FALSE" are never evaluated. With one `InlineData` row per input, each string gets its own pass or fail. The parameters are only a string and a bool, so there is no accessibility concern. I keep all five existing inputs with their expected results. I add neighbours that follow from the stated rules. "yes" and "true" in lower case must be true, since case is ignored. "T" must be true, because "t" is true and case is ignored. "true " with a trailing space must be true, because surrounding spaces are trimmed.

For the false side, I add "0" alongside "1", plus "no" and "f". I only add inputs whose result follows from what the tests already establish or that cannot plausibly be truthy. I avoid whitespace other than plain spaces, because I cannot be sure the trimming covers tabs. I leave out the empty string as well.

Two examples make the Theory concrete. The input " Yes " is trimmed to "Yes", compared without regard to case, and returns true, the same result the current Fact asserts. The input "1" returns false today and in its own row, so a change that starts treating digits as truth values fails only that row.

Nothing here touches production code. Every original assertion survives either verbatim or as an equivalent `InlineData` row. The collection flow still ends with `second` cleared and `third` selected. The Fact method names stay as they are, and `TruthValues` keeps its name as a Theory, so any test filter by name keeps matching.

@@ -33,12 +33,23 @@
             // Index -1 leaves nothing selected.
             items.SelectedIndex = -1;
             Assert.Null(items.SelectedItem);
+            Assert.Equal(-1, items.SelectedIndex);
+            Assert.False(first.IsSelected);
+            Assert.False(second.IsSelected);
+
+            // Setting SelectedIndex to a real position selects that item and only that item.
+            items.SelectedIndex = 0;
+            Assert.True(first.IsSelected);
+            Assert.False(second.IsSelected);
+            Assert.Same(first, items.SelectedItem);
 
             second.IsSelected = true;
             // Adding with true takes the selection away from the item that held it.
             UIFilter third = items.Add(new Filter(), true);
             Assert.False(second.IsSelected);
             Assert.Same(third, items.SelectedItem);
+            Assert.Equal(3, items.Count);
+            Assert.Equal(2, items.SelectedIndex);
         }
 
         [Fact]
@@ -51,6 +62,11 @@
             Assert.Equal("File attributes", byAttributes.FilterByText);
             Assert.Equal("Read only; Hidden", byAttributes.FilterAttrsText);
             Assert.Equal("", byAttributes.ModDateBefore);
+            Assert.Equal("", byAttributes.ModDateAfter);
+
+            // A single listed attribute shows without any separator.
+            UIFilter hiddenOnly = new UIFilter { Item = new Filter { FilterByType = FilterByType.BY_ATTRIBUTES, Attributes = (uint)FileAttributes.Hidden } };
+            Assert.Equal("Hidden", hiddenOnly.FilterAttrsText);
 
             // With only the after date in use, the before text reads "Not specified." and the
             // after text shows the default ModifiedAfter date. Enable false shows "No".
@@ -58,6 +74,12 @@
             Assert.Equal("Not specified.", byDate.ModDateBefore);
             Assert.Equal(byDate.Item.ModifiedAfter.ToShortDateString(), byDate.ModDateAfter);
             Assert.Equal("No", byDate.IsEnabledText);
+
+            // The mirror case: only the before date in use. Enable true shows "Yes".
+            UIFilter byBefore = new UIFilter { Item = new Filter { FilterByType = FilterByType.BY_MODIFIED_DATE, UseModifiedBefore = true, Enable = true } };
+            Assert.Equal("Not specified.", byBefore.ModDateAfter);
+            Assert.Equal(byBefore.Item.ModifiedBefore.ToShortDateString(), byBefore.ModDateBefore);
+            Assert.Equal("Yes", byBefore.IsEnabledText);
         }
 
         [Fact]
@@ -71,18 +93,29 @@
             Assert.Equal("Do nothing", EnumItem<SyncOneWay>.CreateEnumItem(SyncOneWay.SOW_MOVE_LOC2_TO_LOC1, true, false).Display);
             Assert.Equal("", EnumItem<SyncOneWay>.CreateEnumItem(SyncOneWay.SOW_LOC2_TO_LOC1_ONLY, false, false).Display);
             Assert.Equal(SyncOneWay.SOW_LOC2_TO_LOC1_ONLY, EnumItem<SyncOneWay>.CreateEnumItem(SyncOneWay.SOW_LOC2_TO_LOC1_ONLY, true, false).Value);
+            Assert.Equal(SyncOneWay.SOW_LOC2_TO_LOC1_ONLY, EnumItem<SyncOneWay>.CreateEnumItem(SyncOneWay.SOW_LOC2_TO_LOC1_ONLY, false, true).Value);
+            Assert.Equal(SyncOneWay.SOW_LOC2_TO_LOC1_ONLY, EnumItem<SyncOneWay>.CreateEnumItem(SyncOneWay.SOW_LOC2_TO_LOC1_ONLY, true, true).Value);
+            Assert.Equal(SyncOneWay.SOW_LOC2_TO_LOC1_ONLY, EnumItem<SyncOneWay>.CreateEnumItem(SyncOneWay.SOW_LOC2_TO_LOC1_ONLY, false, false).Value);
+            Assert.Equal(SyncOneWay.SOW_MOVE_LOC2_TO_LOC1, EnumItem<SyncOneWay>.CreateEnumItem(SyncOneWay.SOW_MOVE_LOC2_TO_LOC1, true, false).Value);
         }
 
-        [Fact]
-        public void TruthValues()
+        // Surrounding spaces are trimmed and case is ignored, and "t" counts as true while "1"
+        // does not. Each input is its own case so one failure does not hide the others.
+        [Theory]
+        [InlineData(" Yes ", true)]
+        [InlineData("yes", true)]
+        [InlineData("TRUE", true)]
+        [InlineData("true ", true)]
+        [InlineData("t", true)]
+        [InlineData("T", true)]
+        [InlineData("1", false)]
+        [InlineData("0", false)]
+        [InlineData("FALSE", false)]
+        [InlineData("no", false)]
+        [InlineData("f", false)]
+        public void TruthValues(string text, bool expected)
         {
-            // Surrounding spaces are trimmed and case is ignored, and "t" counts as true while "1"
-            // does not.
-            Assert.True(BambooCore.GetTruthValue(" Yes "));
-            Assert.True(BambooCore.GetTruthValue("TRUE"));
-            Assert.True(BambooCore.GetTruthValue("t"));
-            Assert.False(BambooCore.GetTruthValue("1"));
-            Assert.False(BambooCore.GetTruthValue("FALSE"));
+            Assert.Equal(expected, BambooCore.GetTruthValue(text));
         }
     }
 }
